Recycling, moving or copying several entries stops at every entry that fails: a message box opens, and the rest waits until it is dismissed. Ten failures mean ten boxes, and there is no way to try the failed ones again.

Let the whole batch run first, then show its failures in one box. Keep today's sentence for each entry. If several fail, say how many, spell out the first eight and count the rest. Offer to try only the failed ones again, with "no" preselected. If the user cancels midway, still show earlier failures, but without that offer.

Recycle and Transfer both walk a list of paths and handle each one on its own. When an entry raises an IOException or an UnauthorizedAccessException, the catch block opens a message box with an OK button right there, inside the loop. The box is modal, so the next path isn't touched until somebody presses OK. The comment at the top of Recycle says as much: an error on one is reported before the next is tried.

For a single entry that is fine. For a batch it works badly. The tree hands its whole selection to Recycle and a whole set of dropped paths to Transfer, so many entries at once is the ordinary case. If something common to all of them is wrong, say a target that refuses writes, each entry probably fails for the same reason and the user clicks through a row of nearly identical boxes. Anyone who walks away after starting a long copy comes back to find it parked on the first failure.

The second weakness is what remains afterwards. The boxes go by one at a time, and once the last is dismissed nothing records which entries failed. If the cause can be cured, such as a program holding a file open, the user has to remember the names, select them again and repeat the action. The loop knows exactly which paths failed and throws that away.

So I want two things from the loop: it keeps going after a failure, and it remembers what failed. I give each method a local list of failures, where an entry holds the path and the sentence meant for the user. The catch block adds to that list instead of opening a box. After the loop a shared helper, ReportFailures, shows the list and returns whether the user wants another attempt.

I keep the sentences exactly as they are. Recycle says "删不掉「…」：" followed by the exception message, and Transfer says the name, "没能移动" or "没能复制", and the message. Building the sentence in the catch block is the simplest way to keep that, because the exception and, in Transfer, the trimmed name and the move flag are all at hand there. The helper then needs no knowledge of which operation it reports on.

I considered pulling both loops into one runner that takes a delegate per path. It would remove a little repetition, but the bodies would have to move into separate methods and the skip rule in Transfer would have to turn from a continue into a return. That is a lot of movement in code that touches people's files, for no gain in behaviour. Keeping the loops in place and sharing only the reporting leaves the actual file work untouched.

For the second attempt I let each method call itself with just the failed paths. Transfer passes the same target and the same move flag, so the retry is the same request on a smaller list. Every entry goes through the loop's usual checks again, which matters because the disk may have changed while the box was open. An entry that disappeared in the meantime is passed over silently by Recycle, as its comment already promises. The recursion goes one level deeper only when the user presses Yes, so its depth is no concern.

Cancelling needs care. Today OperationCanceledException returns from the method at once. If I left that return in place, failures collected before the cancel would vanish, whereas at present the user has already seen them by then. So the catch sets a flag and breaks out of the loop, and the report still happens. In that case the box has only an OK button: somebody who has just cancelled wants the work to stop, and asking whether to carry on would contradict them. The paths after the cancelled one stay untouched, as now.

Take a copy of a.txt, b.txt and c.txt where a.txt and c.txt are refused with the message "denied". Under the present lines a box says "「a.txt」没能复制：denied", b.txt waits for OK, and then a second box says "「c.txt」没能复制：denied". Under the new lines all three are attempted without a pause, then one box opens with "有 2 项没办成：", a blank line, those same two sentences, and "要把这些再试一次吗？". Yes calls Transfer with a.txt and c.txt only, so b.txt isn't copied twice.

With a single failure the heading would be noise, so DescribeFailures returns the bare sentence and the box adds only the question "要再试一次吗？". At the other end, a list of hundreds would make a box taller than the screen with its buttons out of reach. I cap the spelled-out entries at eight. Nine failures give a heading that says 9, eight sentences, and "……另外还有 1 项". The retry still covers all nine, since the cap applies to the text and never to the list.

I make No the preselected button. People are used to pressing Enter to get rid of these boxes, and that habit shouldn't start another round of file operations. A Yes and No box can't be closed with Escape the way an OK box can, so a safe default matters a little more here. The caption stays "Ralnelia", the owner stays the main window, and the box still carries no image.

There are limits I accept. A folder that fails halfway through a copy is tried again as a whole, so the second round probably meets files that already arrived and asks about them, just as dragging the folder again would. An exception of any kind other than the three caught here still leaves the method, and it now takes the collected failures with it. That kind of exception already escapes to the caller today, and opening a box while it passes through would make matters worse.

For callers the contract stays what it is. Both methods keep their signatures, return nothing and finish before the caller goes on, with any retry taking place inside the call. A view that refreshes after the call therefore sees the final state. The header comment and the summaries of both methods need a few words, because none of them says when a batch's failures are shown.

A test should pin the wording and the choice of retried paths, since the boxes themselves are hard to drive. For DescribeFailures the useful sizes are one, two, eight and nine: no heading at one, a heading at two, no trailing count at eight, and a trailing 1 at nine. By hand I would check that a failure in the middle of a batch doesn't stop the later entries, that Yes touches only the failed ones, and that cancelling after a failure shows an OK box and nothing more.

@@ -2,7 +2,9 @@
  * Wraps Windows shell and file-system work for the app: opening and revealing entries, renaming,
  * recycling, creating folders, moving or copying, the clipboard, relative-time text and small file
  * icons. Most failures the user should see are shown in a message box owned by the main window and
- * then swallowed, so callers get null or nothing instead of an exception. GroupIntoFolder chains
+ * then swallowed, so callers get null or nothing instead of an exception. Recycle and Transfer go
+ * through their whole batch first and then show its failures in one box, where the user may try
+ * just the failed entries again. GroupIntoFolder chains
  * NewFolder and Transfer, and Transfer relies on IsInside so a folder is never copied into itself.
  * Icons are kept in one static dictionary shared by every call.
  */
@@ -136,11 +138,13 @@
         }
     }
 
-    /// <summary>送进回收站；用户取消就停下。</summary>
+    /// <summary>送进回收站；用户取消就停下。删不掉的等整批走完一起说，可以只把它们再试一次。</summary>
     public static void Recycle(IEnumerable<string> paths)
     {
+        var failures = new List<BatchFailure>();
+        bool cancelled = false;
         // Each path is handled on its own; one that no longer exists is skipped silently, and an
-        // error on one is reported before the next is tried.
+        // error on one is kept until the loop is over, so it does not hold up the rest.
         foreach (string path in paths)
         {
             try
@@ -157,15 +161,20 @@
             catch (OperationCanceledException)
             {
                 // Cancelling in the shell dialog ends the whole batch and leaves the remaining
-                // paths untouched.
-                return;
+                // paths untouched; failures from before the cancel are still shown below.
+                cancelled = true;
+                break;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                MessageBox.Show(Application.Current.MainWindow,
-                    "删不掉「" + Path.GetFileName(path) + "」：" + ex.Message,
-                    "Ralnelia", MessageBoxButton.OK, MessageBoxImage.None);
-            }
+                failures.Add(new BatchFailure(path,
+                    "删不掉「" + Path.GetFileName(path) + "」：" + ex.Message));
+            }
+        }
+        if (ReportFailures(failures, cancelled))
+        {
+            // Only the failed paths go round again; whatever is already in the bin is left alone.
+            Recycle(failures.Select(f => f.Source));
         }
     }
 
@@ -238,9 +247,14 @@
         return paths.All(p => string.Equals(Path.GetPathRoot(p), drive, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>移动或复制到目标文件夹；已在那儿的（移动时）和目标在自己里面的跳过。</summary>
+    /// <summary>
+    /// 移动或复制到目标文件夹；已在那儿的（移动时）和目标在自己里面的跳过。
+    /// 没办成的等整批走完一起说，可以只把它们再试一次。
+    /// </summary>
     public static void Transfer(IEnumerable<string> paths, string target, bool move)
     {
+        var failures = new List<BatchFailure>();
+        bool cancelled = false;
         foreach (string path in paths)
         {
             // Trimming separators makes "C:\a\b\" yield the name "b" instead of an empty string.
@@ -286,14 +300,20 @@
             }
             catch (OperationCanceledException)
             {
-                return;
+                // As in Recycle, failures from before the cancel are still shown below.
+                cancelled = true;
+                break;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                MessageBox.Show(Application.Current.MainWindow,
-                    $"「{name}」没能{(move ? "移动" : "复制")}：{ex.Message}",
-                    "Ralnelia", MessageBoxButton.OK, MessageBoxImage.None);
-            }
+                failures.Add(new BatchFailure(path,
+                    $"「{name}」没能{(move ? "移动" : "复制")}：{ex.Message}"));
+            }
+        }
+        if (ReportFailures(failures, cancelled))
+        {
+            // Entries that already arrived are not in the list, so they are not copied twice.
+            Transfer(failures.Select(f => f.Source), target, move);
         }
     }
 
@@ -373,6 +393,59 @@
         {
         }
     }
+
+    #region 整批的失败
+
+    /// <summary>一个提示框里最多逐条说几项，免得框比屏幕还高。</summary>
+    private const int MaxListedFailures = 8;
+
+    /// <summary>一批里没办成的一项：原来的路径，和说给用户听的那句话。</summary>
+    private readonly record struct BatchFailure(string Source, string Text);
+
+    /// <summary>整批走完后把没办成的一起说出来；回 true 表示用户要把它们再试一次。</summary>
+    private static bool ReportFailures(IReadOnlyList<BatchFailure> failures, bool cancelled)
+    {
+        if (failures.Count == 0)
+        {
+            return false;
+        }
+        string text = DescribeFailures(failures);
+        // Someone who has just cancelled wants the work to stop, so the earlier failures are shown
+        // without an offer to carry on.
+        if (cancelled)
+        {
+            MessageBox.Show(Application.Current.MainWindow,
+                text,
+                "Ralnelia", MessageBoxButton.OK, MessageBoxImage.None);
+            return false;
+        }
+        // No is preselected, so pressing Enter out of habit only dismisses the box.
+        string question = failures.Count == 1 ? "要再试一次吗？" : "要把这些再试一次吗？";
+        MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow,
+            text + "\n\n" + question,
+            "Ralnelia", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>只有一项就直说那一句；多了先报总数，再逐条列，列不下的只报个数。</summary>
+    private static string DescribeFailures(IReadOnlyList<BatchFailure> failures)
+    {
+        if (failures.Count == 1)
+        {
+            return failures[0].Text;
+        }
+        var lines = new List<string> { $"有 {failures.Count} 项没办成：", "" };
+        lines.AddRange(failures.Take(MaxListedFailures).Select(f => f.Text));
+        // The limit shortens the text only; a retry still covers every failed entry.
+        int rest = failures.Count - MaxListedFailures;
+        if (rest > 0)
+        {
+            lines.Add($"……另外还有 {rest} 项");
+        }
+        return string.Join("\n", lines);
+    }
+
+    #endregion
 
     #region 图标
 
